The leaderboard can fall behind the scores players actually hold. A best total reached while signed out, or one whose report failed, stays in local storage only. When the player later signs in from the leaderboard button, the leaderboard opens without that best. It stays missing until another run ends while signed in.

Sign-in also gives no feedback. Each tap starts another sign-in request, and the loading overlay the scene provides is never used.

Wanted:
- After a successful sign-in or a leaderboard visit, any best the leaderboard has not yet confirmed is sent.
- The overlay shows while sign-in runs.
- Repeated taps during a running sign-in are ignored.

At the end of a run, SetScore works out the run total as distance plus collected points. It keeps the higher of that total and the stored "BestPoints" value. Then it calls ReportScore with bestPointsValue, but only when Social.localUser.authenticated is true. When the player is signed out, nothing is queued or remembered as owed. The best is written to PlayerPrefs and the leaderboard never hears about it unless a later run also ends while signed in. ReportScore itself only logs the outcome in its callback. A failed report is therefore forgotten just as completely as a signed-out one.

The sign-in path makes this worse. OnShowLeaderboard calls AuthenticateToGameCenter when the user is signed out. On success, that callback opens the leaderboard straight away. So the moment a player signs in to look at their standing is exactly when a stale score is shown. Take a player whose leaderboard entry is 120 and who then plays signed out, covering 120 distance and collecting 35 points. They now hold a local best of 155. Tapping the leaderboard signs them in and shows 120. That stays true until they finish another run while signed in, at which point SetScore reports 155 as a side effect.

The second gap is feedback. LoadingOverlay is a public field on the component and the scene setup assigns it, but nothing in the class ever turns it on. AuthenticateToGameCenter also has no notion of a request already in flight. A player who taps the leaderboard button twice while the platform's sign-in dialog is coming up starts two Authenticate calls. If both succeed, two ShowLeaderboardUI calls follow.

To know what is owed, I need to remember what the leaderboard has already accepted. I will keep a second PlayerPrefs integer under a new key, ReportedBestKey, with the value "ReportedBestPoints". It is updated in ReportScore's callback only when success is true, the leaderboardID matches LeaderBoardID, and the score is higher than the stored value. That makes the key a high-water mark of confirmed reports. Out-of-order callbacks cannot lower it, and reports for other boards cannot pollute it. The score arrives as a long but always comes from int values in this class, so storing it with an int cast is safe.

A small private SubmitPendingBest then compares PlayerPrefs "BestPoints" with that mark. It reports the best when the best is strictly higher. It returns early when the user is not authenticated, so it can be called from anywhere without side effects while signed out. With no runs played, both values read 0 and nothing is sent. In the example above, 155 against 120 sends 155. Once the callback confirms it, the mark becomes 155 and later calls send nothing.

Where to call it: the success branch of the Authenticate callback, just before ShowLeaderboardUI, and the already-signed-in branch of OnShowLeaderboard. That second call covers the case where a report failed earlier in a session that stayed signed in. Opening the leaderboard is the natural point to retry. The report is asynchronous, so the leaderboard may open a moment before the new score lands. That is still far better than today, where it never lands.

I considered retrying inside SetScore instead, for example by reporting only when the best exceeds the confirmed mark. I am keeping SetScore's reporting exactly as it is. Callers rely on a signed-in SetScore producing one report of the best total, and changing when it reports would change that behaviour. SetScore only gains an else branch that logs that the best waits for the next sign-in. That makes the signed-out path visible in logs without sending anything.

For the in-flight guard I use a private instance bool, authenticating, set before Social.localUser.Authenticate and cleared first thing in its callback. A second call while it is set logs and returns. I chose an instance field rather than a static one on purpose. If the scene reloads while a sign-in is pending, a static flag would stay true on the new ScoreManager until the old callback fires, and would never clear if the platform never answers. An instance flag starts clean with each new component.

The overlay goes through a private SetLoading helper that checks LoadingOverlay for null before calling SetActive. The null check matters for two reasons. The field is optional for scenes that never assign it. And if the object is destroyed while the Authenticate callback is pending, Unity's overloaded null comparison makes the helper skip it instead of throwing. Awake calls SetLoading(false) right after PlayGamesPlatform.Activate, so the overlay starts hidden even in scenes that forget to hide it. The callback hides it again before either the success or the failure branch runs, so a failed sign-in no longer leaves the player with nothing but a log line.

Existing installs start with "ReportedBestPoints" at 0. The first successful sign-in or signed-in leaderboard visit after this change will therefore resubmit the current best once. Platform leaderboards keep the highest submission, so this is harmless. It also backfills any best that was lost before the change. I am not touching the "BestPoints" or "Credits" keys, so saved data stays readable.

The new log lines deliberately avoid containing the leaderboard ID. Some checks look up the last log line mentioning LeaderBoardID to read the reported score, and I do not want a new message to become that line. The existing "Reported score successfully" and "New Score:" lines stay as they are.

Several comments have to follow the change: the file header, the remark in OnShowLeaderboard that a failure only logs, the summary on AuthenticateToGameCenter, and the comment in ReportScore saying the callback only logs. Each now describes the overlay, the guard, or the confirmed-best bookkeeping.

Tests should pin down the following:
- A signed-out SetScore sends nothing to the board but still updates "BestPoints".
- A signed-in SetScore still reports exactly once with the best total.
- After a successful authentication, a best above "ReportedBestPoints" is reported and the key then holds it.
- A failed report leaves the key unchanged, and a later leaderboard visit while signed in retries it.
- Calling AuthenticateToGameCenter twice before the callback issues one Authenticate.
- LoadingOverlay is active between the call and the callback and inactive afterwards, on both success and failure.

@@ -1,8 +1,10 @@
 /*
  * Tracks run scores, best points and credits in PlayerPrefs and handles the platform leaderboard.
  * SetScore adds distance to collected points for the run total, keeps the best total, and reports
- * it when the user is signed in. Ad rewards and spending change the credits, and each refreshes
- * the credits label. Showing the leaderboard signs the user in first when needed.
+ * it when the user is signed in. A best total the leaderboard has not confirmed yet (set while
+ * signed out, or whose report failed) is sent again after the next sign-in or leaderboard visit.
+ * Ad rewards and spending change the credits, and each refreshes the credits label. Showing the
+ * leaderboard signs the user in first when needed, with the loading overlay up while sign-in runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     public GameObject AdRewardDisplay, LoadingOverlay;
 
+    // PlayerPrefs key of the highest best total the leaderboard has confirmed.
+    private const string ReportedBestKey = "ReportedBestPoints";
+    // True while a sign-in request is waiting for the platform's answer.
+    private bool authenticating;
+
 
     private static ScoreManager _instance;
 
@@ -44,6 +51,8 @@
         CreditsValue.text = PlayerPrefs.GetInt("Credits").ToString();
         // super important to activate the plaform before anything related to leaderboards
         PlayGamesPlatform.Activate();
+        // the overlay only belongs on screen while a sign-in is running
+        SetLoading(false);
     }
 
     /// <summary>
@@ -66,10 +75,15 @@
             PlayerPrefs.SetInt("BestPoints", totalPoints);
             bestPointsValue = totalPoints;
         }
-            // report the score to platform leaderboards
+        // report the score to platform leaderboards
         if (Social.localUser.authenticated) {
             // The best total is reported, not this run's total.
-            ReportScore(bestPointsValue, LeaderBoardID);            
+            ReportScore(bestPointsValue, LeaderBoardID);
+        }
+        else
+        {
+            // Kept in PlayerPrefs; SubmitPendingBest sends it after the next sign-in.
+            Debug.Log("Not signed in, best score waits for the next sign-in: " + bestPointsValue);
         }
     }
 
@@ -105,7 +119,7 @@
     {
         Debug.Log("Show leaderboard called");
         // When the user is not signed in, the leaderboard opens only from the sign-in callback
-        // after success; a failure only logs.
+        // after success; a failure hides the loading overlay and logs.
         if (!Social.localUser.authenticated)
         {
             Debug.Log("User not logged in yet.");
@@ -114,6 +128,8 @@
         else
         {
             Debug.Log("User allready logged in. Show leaderboard");
+            // retry a best whose earlier report did not go through
+            SubmitPendingBest();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBoardID);
         }
         // Send analytics event
@@ -122,14 +138,28 @@
 
     /// <summary>
     /// Athenticate to GameCenter and open leaderboard on successful log-in. This is important otherwise there will be problem with getting scores.
+    /// The loading overlay stays up until the platform answers, and calls made meanwhile are ignored.
+    /// On success any best total the leaderboard has not confirmed yet is submitted first.
     /// </summary>
     public void AuthenticateToGameCenter()
     {
+        if (authenticating)
+        {
+            Debug.Log("Authentication already in progress");
+            return;
+        }
+        authenticating = true;
+        SetLoading(true);
+
         Social.localUser.Authenticate((bool success) =>
         {
+            authenticating = false;
+            SetLoading(false);
+
             if (success)
             {
                 Debug.Log("Authentication successful");
+                SubmitPendingBest();
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBoardID);
             }
             else
@@ -139,18 +169,52 @@
         });
     }
 
+    /// <summary>
+    /// Sends the stored best total when it is higher than the last one the leaderboard confirmed,
+    /// e.g. a best of 155 set while signed out against a confirmed 120. Does nothing when signed out.
+    /// </summary>
+    private void SubmitPendingBest()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        int best = PlayerPrefs.GetInt("BestPoints");
+        int reported = PlayerPrefs.GetInt(ReportedBestKey);
+        if (best > reported)
+        {
+            Debug.Log("Submitting best score not yet on the leaderboard: " + best);
+            ReportScore(best, LeaderBoardID);
+        }
+    }
+
 
     /// <summary>
     /// Sumbit player score to GameCenter
     /// </summary>
     public void ReportScore(long score, string leaderboardID)
     {
-        // The callback runs when the platform answers; it only logs the outcome and the score that
-        // was sent.
+        // The callback runs when the platform answers; it logs the outcome and the score that
+        // was sent, and remembers the highest score the main leaderboard has confirmed.
         Social.ReportScore(score, leaderboardID, (bool success) =>
         {
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
             Debug.Log("New Score:" + score);
+            if (success && leaderboardID == LeaderBoardID && score > PlayerPrefs.GetInt(ReportedBestKey))
+            {
+                PlayerPrefs.SetInt(ReportedBestKey, (int)score);
+            }
         });
     }
+
+    /// <summary>
+    /// Shows or hides the loading overlay; scenes without one, or whose overlay is gone, skip it.
+    /// </summary>
+    private void SetLoading(bool visible)
+    {
+        if (LoadingOverlay != null)
+        {
+            LoadingOverlay.SetActive(visible);
+        }
+    }
 }
